The storage exercises in ParseDummyTest save objects but never show whether what was stored matches what was sent. Most saves go unobserved, BigObject is never read back, and ReadData fetches an object that was never saved. Make these exercises prove their result: each saved object, including the comment's parent post, should be read back and compared field by field, a later change should reach an already loaded copy, and errors should count as failures. One run, started from the component's context menu, should end with a pass/fail total. Send the test date in UTC. Leave the cloud function calls alone.

The storage methods here start work and then mostly look away. TestParse calls SaveAsync on testObject and gameScore and drops the returned tasks, so a save that is refused leaves no trace from this code. For bigObject it keeps the task but logs t.ToString() straight after starting it, which describes a task object and says nothing about whether six fields of different types reached the service.

ReadData is a little better and still proves little. Its first continuation logs three flags, so a good save prints "tTrue , False , False" and a refused one prints "tTrue , False , True", with no reason given. The FetchAsync call is made on a second result of score.ToParse(), an object that has just been built and not saved, so there is no stored record for it to refresh. Its task goes into t2 and is not looked at.

The last part of ReadData looks up one fixed id and logs the wrapper. If that record is missing, t.Result throws inside the continuation and the line never appears. Silence is then the only sign of failure, and somebody reading the console has to notice that something is absent.

What I want is a round trip: save, read back by the id the save assigned, compare. The three methods share that shape, so I put it in one helper, SaveAndVerify, which takes a scenario name, the object, an optional relation to include and a callback that does the comparing. The read goes through a query and GetAsync, not through the object that was saved, because comparing an object with itself would pass whatever the service did. The query should give a separate instance, as far as I know the SDK.

The helper calls saved.Wait() on the already finished save before it queries. That does not block; it only rethrows the save error, so a failed save does not lead to a lookup with an empty id. Everything then passes through CountErrors, which turns a fault or cancellation into one failed check with the base exception's message. A missing field works the same way: if Get throws inside the callback, that scenario stops there and is counted once, and its remaining fields stay unchecked. I accept that, since the message names the scenario that broke.

The alternative the code suggests is to attach a logging continuation to every save, as ReadData does. That would surface refused saves, but it would not catch a field that is stored in a different form, and that is the interesting risk for bigObject with its date, bytes, list and dictionary. I also stay with continuations and Unwrap, not async and await, because the surrounding code is written that way and the compiler behind this project is probably an older one.

Containers need care. The list holds "the number is 42" and the int 42. Whole numbers inside a list or dictionary probably come back as long, and object.Equals on an int 42 and a long 42 is false. The new code therefore runs Convert.ToInt32 on storedList[1] and on the dictionary's number before comparing. Top-level fields need no such step, because Get<int> asks for the type directly. I compare the element counts too, so an extra or lost entry is noticed.

The date has two traps. The present value is DateTime.Now, which carries the machine's offset, and whether the SDK converts it on the way out is not something a test should depend on. I switch it to UtcNow, so both behaviours lead to the same stored instant. The second trap is precision: the service keeps milliseconds while a DateTime carries ticks. I format both sides down to the millisecond, so 10:15:30.1234567 and the stored 10:15:30.123 both become 10:15:30.123 and match. Comparing text also makes a mismatch readable. The bytes get the same treatment through BitConverter, where "foo" shows as 66-6F-6F.

In ReadData the wrapper case sends score 234 and "testing", and the callback rebuilds a GameScore through newGameScore before comparing, so both directions of the conversion are covered. Today that save ends in the flags line alone. Under the new lines it prints "[GameScore wrapper] score ok: 234", and if the service returned 0 it would print "[GameScore wrapper] score: expected 234, got 0" as an error.

The FetchAsync call deserves a real subject, so I keep the copy that the query returned, raise the original's score to 235, save again and then fetch the copy. It must now read 235. This starts only after the first round trip has ended, otherwise the change could overtake the read that expects 234. If the first round trip fails, the copy may never be set and the refresh is reported as a second failure. That is noisy but honest, since the refresh was not shown to work.

The fixed id lookup stays, with the same id and the same "gs== " line, and gains a check that the returned object carries that id. It depends on a record that must already exist in the app's data. Against a fresh app it will now be reported as a failure where it used to go quiet, and that is the point of counting errors.

RelationalData saves only the comment, relying on the post being stored along with it. The read back includes "parent", because otherwise the post would probably arrive as a bare reference and asking for its title would fail. I check that the parent's id equals post.ObjectId as well as its texts, which separates a link to the right record from one that merely looks alike.

The three methods return a Task in place of void, so a new TestStorage method can wait for all of them and print a total. Scenarios run side by side and their callbacks land on different threads, so the counters go through Interlocked. I put TestStorage on the component's context menu and leave Test, which starts the cloud calls, as it is. Starting a second run before the first has ended would mix the two totals; for a manual check I leave that alone.

With everything in order a run has 21 checks: one for TestObject, two for GameScore, ten for BigObject, two for the wrapper, one for the refresh, one for the fixed id and four for the comment and its post. The summary reads "Storage checks: 21 passed, 0 failed". With only the fixed record missing it reads 20 passed, 1 failed, logged as an error. Two things are worth trying by hand: a run without a network, which should still reach the summary, and a deliberately wrong expected value, which should show both sides.

@@ -2,8 +2,9 @@
  * Exercises the Parse SDK. It saves objects with several field types, converts between the
  * GameScore wrapper and ParseObject, and fetches a stored GameScore by object id. It also stores
  * one object in another's field and calls three cloud functions with the same parameters at 0, 0.5
- * and 1 seconds. SleepAsync is a standalone timer-backed delay used by DemoSleep. Saves are
- * started without waiting, so outcomes appear only where a continuation logs them.
+ * and 1 seconds. SleepAsync is a standalone timer-backed delay used by DemoSleep. Every saved
+ * object is read back and compared with what was sent; TestStorage runs all of these storage
+ * checks and logs how many passed and failed.
  */
 using Parse;
 using System;
@@ -17,23 +18,36 @@
 
 public class ParseDummyTest : MonoBehaviour {
 
-	private void TestParse()
+	// The service keeps dates to the millisecond, so both sides are compared in this form.
+	private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+	// Scenarios finish on different threads, so these are only changed through Interlocked.
+	private int passedChecks;
+	private int failedChecks;
+
+	private Task TestParse()
 	{
 		ParseObject testObject = new ParseObject("TestObject");
 		testObject["foo"] = "bar2";
-		testObject.SaveAsync();
+		Task simple = SaveAndVerify ("TestObject", testObject, null, stored => {
+			CheckField<string> ("TestObject", "foo", testObject, stored);
+		});
 
 		ParseObject gameScore = new ParseObject("GameScore");
 		gameScore["score"] = 1337;
 		gameScore["playerName"] = "Alex Sample";
-		gameScore.SaveAsync();
+		Task scored = SaveAndVerify ("GameScore", gameScore, null, stored => {
+			CheckField<int> ("GameScore", "score", gameScore, stored);
+			CheckField<string> ("GameScore", "playerName", gameScore, stored);
+		});
 
 		// Primitive Types
 		// The following code sets several different fields of various supported types and then saves 
 		// the object with all of the changes to the Parse Cloud.
 		int myInteger = 42;
 		string myString = "the number is " + myInteger;
-		DateTime myDateTime = System.DateTime.Now;
+		// UTC, so that the stored value does not depend on the time zone of the machine.
+		DateTime myDateTime = System.DateTime.UtcNow;
 		byte[] myBytes = Encoding.UTF8.GetBytes("foo");
 
 		IList<object> myList = new List<object> ();
@@ -53,38 +67,73 @@
 		bigObject ["myData"] = myBytes;
 		bigObject ["myList"] = myList;
 		bigObject ["myDictionary"] = myMap;
-		// Save to the cloud
-
-		Task t= bigObject.SaveAsync ();
-
-		Debug.Log ("Task: " + t.ToString());
+		// Save to the cloud, then read every field back and compare it with what was sent.
+		Task big = SaveAndVerify ("BigObject", bigObject, null, stored => {
+			CheckField<int> ("BigObject", "myNumber", bigObject, stored);
+			CheckField<string> ("BigObject", "myString", bigObject, stored);
+			Check ("BigObject", "myDate", myDateTime.ToString (StoredDateFormat),
+			       stored.Get<DateTime> ("myDate").ToString (StoredDateFormat));
+			Check ("BigObject", "myData", BitConverter.ToString (myBytes),
+			       BitConverter.ToString (stored.Get<byte[]> ("myData")));
+
+			// Numbers inside containers may come back as long, so they are converted first.
+			IList<object> storedList = stored.Get<IList<object>> ("myList");
+			Check ("BigObject", "myList count", myList.Count, storedList.Count);
+			Check ("BigObject", "myList[0]", myString, storedList [0]);
+			Check ("BigObject", "myList[1]", myInteger, Convert.ToInt32 (storedList [1]));
+
+			IDictionary<string,object> storedMap = stored.Get<IDictionary<string,object>> ("myDictionary");
+			Check ("BigObject", "myDictionary count", myMap.Count, storedMap.Count);
+			Check ("BigObject", "myDictionary number", myInteger, Convert.ToInt32 (storedMap ["number"]));
+			Check ("BigObject", "myDictionary string", myString, storedMap ["string"]);
+		});
+
+		return Task.WhenAll (simple, scored, big);
 	}
 
 	// RECEIVING DATA
 
-	private void ReadData(){
+	private Task ReadData(){
 		GameScore score = new GameScore {
 		                     			score = 234, playerName = "testing"
 		};
 
-		// The continuation logs the completion, cancellation and fault flags once the save ends.
-		score.ToParse().SaveAsync().ContinueWith(t => {
-			Debug.Log("t" + t.IsCompleted + " , " + t.IsCanceled + " , " + t.IsFaulted);
-		});
-
-		Task t2 = score.ToParse ().FetchAsync ();
-
+		ParseObject original = score.ToParse ();
+		ParseObject copy = null;
+		Task roundTrip = SaveAndVerify ("GameScore wrapper", original, null, stored => {
+			copy = stored;
+			GameScore readBack = GameScore.newGameScore (stored);
+			Check ("GameScore wrapper", "score", score.score, readBack.score);
+			Check ("GameScore wrapper", "playerName", score.playerName, readBack.playerName);
+		});
+
+		// A copy that is already in memory has to pick up a later save once it is fetched again.
+		int raisedScore = score.score + 1;
+		Task refresh = CountErrors ("GameScore refresh", roundTrip.ContinueWith (t => {
+			original ["score"] = raisedScore;
+			return original.SaveAsync ();
+		}).Unwrap ().ContinueWith (t => {
+			t.Wait ();
+			return copy.FetchAsync ();
+		}).Unwrap ().ContinueWith (t => {
+			t.Wait ();
+			Check ("GameScore refresh", "score", raisedScore, GameScore.newGameScore (copy).score);
+		}));
+
+		string storedId = "RkcDRzaBXg";
 		var query = ParseObject.GetQuery("GameScore");
-		query.GetAsync("RkcDRzaBXg").ContinueWith(t => {
-			// If the lookup faults, reading Result throws inside the continuation, and gs is never
-			// logged.
+		Task lookup = CountErrors ("GameScore by id", query.GetAsync(storedId).ContinueWith(t => {
+			// If the lookup faults, reading Result throws here and CountErrors reports it.
 			ParseObject fetchedScore = t.Result;
 			GameScore gs = GameScore.newGameScore(fetchedScore);
 			Debug.Log("gs== " + gs.ToString());
-		});
-	}
-
-	void RelationalData(){
+			Check ("GameScore by id", "object id", storedId, fetchedScore.ObjectId);
+		}));
+
+		return Task.WhenAll (roundTrip, refresh, lookup);
+	}
+
+	private Task RelationalData(){
 			ParseObject post = new ParseObject ("Post");
 			post.Add ("title", "I'm Hungry");
 			post.Add ("content", "Where should we go for lunch?");
@@ -97,7 +146,14 @@
 
 	
 
-			comment.SaveAsync();
+			// Saving the comment has to store the post too; the include loads it with the comment.
+			return SaveAndVerify ("Comment", comment, "parent", stored => {
+				ParseObject storedPost = stored.Get<ParseObject> ("parent");
+				CheckField<string> ("Comment", "content", comment, stored);
+				Check ("Comment", "parent id", post.ObjectId, storedPost.ObjectId);
+				CheckField<string> ("Post", "title", post, storedPost);
+				CheckField<string> ("Post", "content", post, storedPost);
+			});
 	}
 
 	public Task SleepAsync(TimeSpan duration) {
@@ -122,6 +178,66 @@
 	void DemoSleep(){
 		this.SleepAsync (TimeSpan.FromSeconds (5)).ContinueWith(task => {
 			Debug.Log("demo sleep");
+		});
+	}
+
+	// Saves obj, reads it back by its new id and hands the stored copy to verify. The include
+	// names a relation to load with it, or is null. Errors are counted, so the task never faults.
+	private Task SaveAndVerify(string scenario, ParseObject obj, string include, Action<ParseObject> verify)
+	{
+		return CountErrors (scenario, obj.SaveAsync ().ContinueWith (saved => {
+			// Rethrows a save error, so nothing is looked up for an object that was not stored.
+			saved.Wait ();
+			var query = ParseObject.GetQuery (obj.ClassName);
+			if (include != null) {
+				query = query.Include (include);
+			}
+			return query.GetAsync (obj.ObjectId);
+		}).Unwrap ().ContinueWith (fetched => {
+			verify (fetched.Result);
+		}));
+	}
+
+	// Turns an error that ends a scenario early into one failed check.
+	private Task CountErrors(string scenario, Task work)
+	{
+		return work.ContinueWith (done => {
+			if (done.IsFaulted || done.IsCanceled) {
+				Interlocked.Increment (ref failedChecks);
+				string reason = done.IsFaulted ? done.Exception.GetBaseException ().Message : "canceled";
+				Debug.LogError ("[" + scenario + "] stopped: " + reason);
+			}
+		});
+	}
+
+	private void CheckField<T>(string scenario, string field, ParseObject sent, ParseObject stored)
+	{
+		Check (scenario, field, sent.Get<T> (field), stored.Get<T> (field));
+	}
+
+	private void Check(string scenario, string what, object expected, object actual)
+	{
+		if (object.Equals (expected, actual)) {
+			Interlocked.Increment (ref passedChecks);
+			Debug.Log ("[" + scenario + "] " + what + " ok: " + actual);
+		} else {
+			Interlocked.Increment (ref failedChecks);
+			Debug.LogError ("[" + scenario + "] " + what + ": expected " + expected + ", got " + actual);
+		}
+	}
+
+	[ContextMenu("Run storage checks")]
+	void TestStorage(){
+		Interlocked.Exchange (ref passedChecks, 0);
+		Interlocked.Exchange (ref failedChecks, 0);
+
+		Task.WhenAll (TestParse (), ReadData (), RelationalData ()).ContinueWith (t => {
+			string summary = string.Format ("Storage checks: {0} passed, {1} failed", passedChecks, failedChecks);
+			if (failedChecks > 0) {
+				Debug.LogError (summary);
+			} else {
+				Debug.Log (summary);
+			}
 		});
 	}
 
